The example host can only replay one fixed play-through of Level2: walk straight at the wolf, take a bite, attack twice, win. Nothing else the level offers can be tried without editing the program and rebuilding it. That covers losing to the wolf, letting the clock run out, pausing, the camera buttons and the eat button. Running the host with `--play` should hand Level2 over to a person once its objective is shown. They can then press the HUD buttons, push or release the joystick, let time run, wait for events and look at the state from the console. Piped input should give a readable transcript.

The host builds the splash, the main menu, the level picker and Level2 from the real scripts, then drives them with a fixed sequence. In Level2 that sequence is: click OK on the objective, put a finger on the joystick and push it up until `Distance() < 3`, lift it, wait for the health slider to drop, click attack, wait 5.5 s, click attack again, and wait for the success screen. Every check ends in `Expect` or `Until` with a message, so the run either finishes the one winning path or stops. That is good as a smoke test. It also means the rest of what the scene is wired for can only be reached by rewriting the program. This includes the pause button and panel, the two camera buttons, the eat button and eat bar, the skip button, the gameover panel and the 120 s `TargetTime`.

What I want is a second way of running the same scene. With `--play` on the command line, the host does everything as today up to the line that reports the objective. Then it reads commands from the console instead of clicking OK itself. Top-level statements already have `args`, and `System.Linq` is imported, so `args.Contains("--play")` is enough to decide. The hand-over is an `if` right after the "objective shown" line that calls a local function and returns. The scripted path below it stays exactly as it is. Without the flag, every printed line and every check is unchanged.

I hand over at the objective rather than after it on purpose. Clicking OK is the first thing a player does in the level, and it is also the first thing someone might want to skip or repeat while exploring. So OK is one of the clickable buttons.

The commands are few and map onto the helpers the file already has. `step [seconds]` lets the game run. It uses the existing idiom `Until(() => false, seconds, null)`, which steps frames of `Frame` until the time is spent. With no number it steps once: t starts at 0, one `Step(Frame)` runs, t becomes 0.02, and the loop returns. So `step` alone is one frame and `step 1` is about fifty. The number is parsed with the invariant culture so that "0.5" means the same everywhere. That needs `System.Globalization`. Zero, negative or unparsable values get a short complaint instead of silently doing nothing. `click <button>` goes through the existing `Click`, which aims the mouse through the HUD camera and presses for one frame and releases the next, just as the scripted run does.

For `click` I resolve names against a table the host builds from its own variables: OK, attack, eat, skip, pause, face and view. The last two are `level.changeCameraToFace` and `level.changeCameraView`. Looking objects up by name in the scene would depend on how the engine stand-in finds inactive objects, and the host already holds every button it made. A player cannot press what is not on screen, so `click` also refuses a button that is inactive or sits under an inactive parent. This matters for OK, which lives under the objective dialog. After the objective closes, `ok` itself may still be active while its parent is not. A small helper walks up `transform.parent` and checks `activeSelf` at each level. The dictionary needs `System.Collections.Generic`, the other new import.

The joystick is the awkward part. Today the scripted run builds the touch by hand in four lines: the rest point from the stick's normalized position times the screen size, a `Began` touch there for one frame, then a `Moved` touch 60 pixels up that stays in `Input.touches` while frames run. A person needs the same thing in four directions. So I pull those lines into a `Push(dx, dy)` helper and a `Lift()` that empties `Input.touches`, and the scripted run calls `Push(0, 60)` and `Lift()`. Its behaviour does not change: the same `Began` frame, the same `Moved` touch at rest.y + 60, the same empty array afterwards. For `stick left`, the moved touch sits at rest.x − 60 with y unchanged. `stick off` lifts the finger. Because the touch stays until lifted, `stick up` followed by `step 2` walks the tiger for two seconds, which is how the scripted run itself holds the stick.

Waiting for things by stepping blindly is clumsy. So `wait <event> [seconds]` mirrors the scripted `Until` calls. `met` means the tiger and wolf are closer than 3. `bitten` means the health slider is below its value when the wait began. `killed` means `StaticVariables.NoofAnimalsDied` rose. `success` and `gameover` wait for those panels to become active. The default limit is 30 s. Unlike the scripted run, a wait that runs out does not stop the program. It passes null as the message so `Until` returns, and then reports "no … within …". Whether the event happened is taken from the condition itself afterwards, not from the elapsed time.

`state` prints what the scripted lines already report, plus what a person needs to decide the next move. That means time and time scale, the clock text, the tiger's and the wolf's x and z, their distance, the health slider, `mHealth`, the wolf's bar scale and the killed text. It also lists which panels are shown (objective, controls, pause panel, success screen, gameover panel) and which buttons can be clicked.

For the distance I use the two variables `tiger` and `wolf` rather than the existing `Distance()`. That function looks both objects up by name, and after the wolf dies the engine may well remove it from the find. The variables stay valid either way. This is probably the safer choice, though it still needs checking against the stand-in's destroy behaviour.

When input is redirected, each command is echoed with a "> " prefix. Then a file of commands piped in gives output that reads as a transcript: the command, then what the game did, then the clock lines that `Step` already prints as the text changes. At an interactive console the echo would only double what was typed, so it is off there. Blank lines are ignored. `quit` or the end of input ends the loop.

At the end, the finger is lifted, one closing line reports the time, the killed count and the saved UnlockedLevels, and the same script-error check as the scripted run applies. Errors the scripts raised during hand play therefore still end the program with exit code 1 and the same "script errors (above)" text.

Some edge cases need care. Pressing `stick up` while the finger is already down simply puts it down again with a fresh `Began`, which the joystick script should treat as a new touch. Clicking pause may set the time scale to 0. `step` still advances frames in that case, and `state` shows the time scale so the person can see why nothing moves. The objective is shown when hand play starts, and because the controls are hidden until OK, `stick` before `click OK` probably does nothing visible. That is the scene's behaviour, not the host's, and the person can check it with `state`.

The header comment also has to say that the host can hand Level2 over, because today it promises only the scripted play.

To pin this down, two runs matter. The first is the run without arguments, which must print the same lines as before and reach the success screen. The second is a piped script: `click OK`, `stick up`, `wait met`, `stick off`, `wait gameover 200`, `quit`. It should report the meeting, keep printing clock lines, and either report the gameover panel or report that it did not come within 200 s. Either way it should not stop the program.

@@ -3,13 +3,18 @@
 // it builds each scene from the real scripts (objects named and tagged as the scripts look them up,
 // public fields set as a scene sets them, the clips they play), steps frames with Engine.Step,
 // presses buttons as a player does, and prints one line a step of what the game did.
+// Run with --play and Level2 is handed over once its objective is shown: commands read from the
+// console (help lists them) press the buttons, push the joystick, let time run and show the state.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
 
 const float Frame = 0.02f;
+bool byHand = args.Contains("--play");
 TextMesh clock = null;
 string shown = null;
 
@@ -169,19 +174,21 @@
 
 Step(Frame);
 Say($"Level2: objective shown; controls {(controls.activeSelf ? "shown" : "hidden")}, gameover panel {(gameover.activeSelf ? "shown" : "hidden")}");
+if (byHand)
+{
+    ByHand();
+    return;
+}
 Click(ok);
 Step(Frame);
 Expect(!objective.activeSelf && controls.activeSelf, "OK to close the objective and bring the controls back");
 Say($"Level2: objective OK clicked; controls {(controls.activeSelf ? "shown" : "hidden")}, attack button {(attack.activeSelf ? "shown" : "hidden")}");
 
 // The joystick by touch: a finger on its GUITexture, pushed up, held until the tiger meets the wolf.
-var rest = new Vector2(stick.transform.position.x * Screen.width, stick.transform.position.y * Screen.height);
-Input.touches = new[] { new Touch { position = rest, phase = TouchPhase.Began } };
-Step(Frame);
-Input.touches = new[] { new Touch { position = new Vector2(rest.x, rest.y + 60), phase = TouchPhase.Moved } };
+Push(0, 60);
 Until(() => Distance() < 3, 20, "the tiger to meet the wolf");
 float walked = tiger.transform.position.z;
-Input.touches = new Touch[0];
+Lift();
 Until(() => health.value < 1, 3, "the wolf to bite");
 Say($"Level2: the tiger walked {walked:0.0} units to the wolf, which ran at it and bit: health slider {health.value:0.00}, mHealth {StaticVariables.mHealth}");
 
@@ -197,6 +204,117 @@
 Say($"Level2: success screen shown; saved UnlockedLevels {PlayerPrefs.GetInt("UnlockedLevels")} (winning level 2 opens level 3, open since the first run)");
 if (Engine.errors.Count > 0) Stop($"{Engine.errors.Count} script errors (above)");
 
+// Level2 by hand (--play): one command a line from the console, until quit or the end of the input.
+// Commands read from a redirected input are echoed, so that the output reads as a transcript.
+void ByHand()
+{
+    var buttons = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["OK"] = ok,
+        ["attack"] = attack,
+        ["eat"] = eat,
+        ["skip"] = skip,
+        ["pause"] = pause,
+        ["face"] = level.changeCameraToFace,
+        ["view"] = level.changeCameraView,
+    };
+    var ways = new Dictionary<string, Vector2>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["up"] = new Vector2(0, 60),
+        ["down"] = new Vector2(0, -60),
+        ["left"] = new Vector2(-60, 0),
+        ["right"] = new Vector2(60, 0),
+    };
+    bool echo = Console.IsInputRedirected;
+    Say("Level2 by hand: type help for the commands, quit to end");
+    for (string line; (line = Console.ReadLine()) != null;)
+    {
+        if (echo) Say("> " + line);
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) continue;
+        string command = words[0].ToLowerInvariant();
+        if (command == "quit") break;
+        switch (command)
+        {
+            case "help":
+                Say("  step [seconds]         let the game run, one frame if no seconds are given");
+                Say("  click <button>         press and release a HUD button: " + string.Join(", ", buttons.Keys));
+                Say("  stick <way>            hold the joystick pushed up, down, left or right");
+                Say("  stick off              lift the finger off the joystick");
+                Say("  wait <event> [seconds] let the game run until met, bitten, killed, success or gameover (30 s at most by default)");
+                Say("  state                  what the tiger, the wolf and the HUD are at");
+                Say("  quit                   end the game");
+                break;
+            case "step":
+                float seconds = Frame;
+                if (words.Length > 1 && (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds <= 0))
+                    Say("  step how long? a number of seconds above 0");
+                else
+                {
+                    Until(() => false, seconds, null);
+                    Say($"  time {Time.time:0.00} s");
+                }
+                break;
+            case "click":
+                if (words.Length < 2 || !buttons.TryGetValue(words[1], out var button))
+                    Say("  click which button? " + string.Join(", ", buttons.Keys));
+                else if (!Shown(button))
+                    Say($"  {words[1]} is not on the screen");
+                else
+                {
+                    Click(button);
+                    Say($"  {words[1]} clicked");
+                }
+                break;
+            case "stick":
+                if (words.Length > 1 && words[1].ToLowerInvariant() == "off")
+                {
+                    Lift();
+                    Say("  finger lifted off the joystick");
+                }
+                else if (words.Length > 1 && ways.TryGetValue(words[1], out var way))
+                {
+                    Push(way.x, way.y);
+                    Say($"  joystick held {words[1]}");
+                }
+                else
+                    Say("  stick which way? up, down, left, right or off");
+                break;
+            case "wait":
+                float before = health.value;
+                int deaths = StaticVariables.NoofAnimalsDied;
+                Func<bool> done = (words.Length > 1 ? words[1].ToLowerInvariant() : "") switch
+                {
+                    "met" => () => Vector3.Distance(tiger.transform.position, wolf.transform.position) < 3,
+                    "bitten" => () => health.value < before,
+                    "killed" => () => StaticVariables.NoofAnimalsDied > deaths,
+                    "success" => () => success.activeSelf,
+                    "gameover" => () => gameover.activeSelf,
+                    _ => null,
+                };
+                if (done == null)
+                    Say("  wait for what? met, bitten, killed, success or gameover");
+                else
+                {
+                    float limit = words.Length > 2 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var l) && l > 0 ? l : 30;
+                    float start = Time.time;
+                    Until(done, limit, null);
+                    Say(done() ? $"  {words[1]} after {Time.time - start:0.00} s" : $"  no {words[1]} within {limit} s");
+                }
+                break;
+            case "state":
+                State(buttons);
+                break;
+            default:
+                Say($"  no command {words[0]}; help lists them");
+                break;
+        }
+    }
+    Lift();
+    Say($"Level2 by hand: ended at {Time.time:0.0} s; killed count shows {killed.text}, saved UnlockedLevels {PlayerPrefs.GetInt("UnlockedLevels")}");
+    if (Engine.errors.Count > 0) Stop($"{Engine.errors.Count} script errors (above)");
+}
+
 void Say(string line) => Console.WriteLine(line);
 
 void Expect(bool done, string what)
@@ -233,6 +351,27 @@
 
 float Distance() => Vector3.Distance(GameObject.Find("Tiger").transform.position, GameObject.Find("Wolf").transform.position);
 
+// What the tiger, the wolf and the HUD are at, for the state command of Level2 by hand.
+void State(Dictionary<string, GameObject> buttons)
+{
+    var t = tiger.transform.position;
+    var w = wolf.transform.position;
+    Say($"  time {Time.time:0.00} s at time scale {Time.timeScale}; clock {clock.text}");
+    Say($"  tiger at ({t.x:0.0}, {t.z:0.0}), wolf at ({w.x:0.0}, {w.z:0.0}), {Vector3.Distance(t, w):0.0} apart");
+    Say($"  health slider {health.value:0.00}, mHealth {StaticVariables.mHealth}, wolf's health bar {wolfBar.transform.localScale.x:0.00}, killed count {killed.text}");
+    var panels = new[] { ("objective", objective), ("controls", controls), ("pause panel", pausePanel), ("success screen", success), ("gameover panel", gameover) };
+    Say("  shown: " + string.Join(", ", panels.Where(p => Shown(p.Item2)).Select(p => p.Item1)));
+    Say("  buttons on the screen: " + string.Join(", ", buttons.Where(b => Shown(b.Value)).Select(b => b.Key)));
+}
+
+// On the screen: the object and every parent above it active.
+bool Shown(GameObject go)
+{
+    for (var t = go.transform; t != null; t = t.parent)
+        if (!t.gameObject.activeSelf) return false;
+    return true;
+}
+
 GameObject Obj(string name, Transform parent = null, string tag = "Untagged")
 {
     var go = new GameObject(name) { tag = tag };
@@ -279,3 +418,15 @@
     Input.mouseButton = false;
     Step(Frame);
 }
+
+// A finger on the joystick's GUITexture: put down at its rest point for one frame, then pushed by dx, dy
+// pixels; it stays on the stick through the frames that follow, until Lift.
+void Push(float dx, float dy)
+{
+    var rest = new Vector2(stick.transform.position.x * Screen.width, stick.transform.position.y * Screen.height);
+    Input.touches = new[] { new Touch { position = rest, phase = TouchPhase.Began } };
+    Step(Frame);
+    Input.touches = new[] { new Touch { position = new Vector2(rest.x + dx, rest.y + dy), phase = TouchPhase.Moved } };
+}
+
+void Lift() => Input.touches = new Touch[0];
